When several rows of the detail grid have failed to save, the focus check only deals with the last of them. Moving onto an earlier failed row to correct it prompts about the later one, and discarding that one empties the parent view's Tag although another row is still in error.

The user should be able to move freely between failed rows, be asked about each one separately on leaving them, and see which rows they are. Discarding a row should remove its error. The parent's Tag should be emptied only once no row is in error, including after a discard from the navigator.

The focus check scans the view and overwrites rh each time it meets a row with errors, so only the last one survives the loop. Everything after that is about this single handle: the question, the jump back, the discard and the reset of the parent's Tag. The comment above the loop even says that with rows 2 and 5 in error, row 2 is not dealt with on this pass. That is harmless with one failed row and wrong with two or more.

Several failed rows at once are easy to arrive at. A caller's MyUpdateEvent runs adapter.Update over the whole table, so a row that could not be saved earlier is probably tried again whenever another row is saved, and both can end up carrying error text. I therefore treat this as a normal state of the grid.

Take handles 2 and 5 in error, with the user clicking row 2 to correct it. Today rh is 5, the focused handle is 2, they differ, and the prompt about row 5 appears. Yes moves the focus to 5, away from the row the user chose; No throws away the edits in row 5. With the new lines, the focused row is itself among the rows in error, so correcting starts out true, the loop does not run and nobody is asked anything.

Now take the same two rows and a move to a clean row at handle 7. Today the user is asked about row 5 only. On No, the Tag becomes an empty text and row 5 is rejected, while row 2 still holds its error and the parent is told nothing is wrong. With the new lines the first question begins with "Baris 3 (1/2): " and concerns handle 2; after a No, the second begins with "Baris 6 (2/2): ". A Yes there takes the focus to that row, and whatever the Tag had collected stays in place because an error remains.

I considered one question listing all failed rows, with No discarding the lot. It means fewer message boxes, but one click could then lose several rows of typing, including ones the user meant to keep. Asking row by row keeps each discard a separate decision. It also lets me leave the existing wording untouched when only one row is in error, since the prefix is added only when the count is above one.

The round goes from the top of the view downwards and stops at the first Yes. The row offered first need not be the one the user has just left, but that costs nothing: after going back to any failed row, moving on to another failed row is free. Nobody has to discard one row to reach the next.

Handles are not stable during such a round. If a discarded row was an added one, RejectChanges takes it out of the table and the rows below move up by one. For that reason I collect DataRow objects and look up the handle just before each question, through FindRowHandle. A row that has left the view gives -1 and is skipped. If handle 2 was an added row and is discarded, the second question then says "Baris 5 (2/2): ", which matches the number the indicator draws at that moment.

Moving the focus or removing a row can raise gridViewD_FocusedRowChanged again from inside itself. Today that is mostly benign, because after a Yes the inner call finds rh equal to the focused handle. With a loop over rows an inner call could start a second round while the first still holds its list. A checkingErrorRows flag makes the inner call return, and the finally block releases it, so an exception in the middle cannot switch the check off for good.

The failed delete needs care because of that flag. Today the branch clears one row's error text and sets FocusedRowHandle before it resets dataRowState, so an inner call probably still sees Deleted and treats the next row with errors the same way, and so on upwards. With inner calls stopped, that chain would end after one row. I spell the result out instead: all the errors are cleared and the focus goes to the first of those rows. It stays free of questions, which fits a caller whose MyRejectEvent rejects the changes of the entire table.

That branch still drops the mark of a row whose own edit is unsaved, if the reject handler leaves that edit in place. The present chain does the same, and the control cannot know what a subscriber restores, so I do not try to settle it here.

Discarding has a gap of its own, in the focus check and in endEditGrid alike. Both clear RowError only when the row is Modified. A row that is Unchanged but still carries an error would keep it after a No, and the question would come back on the next move to another row. The shared DiscardRow clears the errors of every row except an added one, which disappears with RejectChanges anyway. I use ClearErrors because HasErrors also reports column errors, and emptying RowError alone would leave those standing.

The Tag gets a single rule in SettleParentTag: empty it when GetErrorRows finds nothing, otherwise leave it alone. The old reset on a focus change with no faulty rows keeps its condition that the Tag is not null, and failures recorded without error text are still dropped at that point. What is new is that a discard among several failed rows no longer empties it early, and that a No in endEditGrid settles it at once, where today that branch does not touch the Tag.

To let the user find the failed rows without provoking a prompt, the row indicator draws their numbers in red and all others in gray as before. The check is one GetDataRow call per drawn row, next to text that is already built there. Setting or clearing the error text probably makes the bound view redraw the row, so I add no explicit refresh; that is worth a look on screen.

Tests should pin down four things. With two failed rows, focusing either one shows no question. Leaving both for a clean row asks twice if the first answer is No, and once if it is Yes. The Tag is still filled after discarding one of two and empty after discarding the second. An added row discarded first does not send the focus one row too far down afterwards. A fifth case with a single failed row should confirm that the question reads exactly as it does now. The message boxes make this awkward to automate, so the prompts may have to be checked by hand.

@@ -4,7 +4,8 @@
  * EndEdit commits the focused row, Remove deletes it and saves at once, and a custom button tagged
  * "filter" toggles the filter row. A failed edit appends the detail view's name and ";" to the
  * parent's Tag, while a failed delete raises MyRejectEvent instead. On every focus change the view
- * is scanned for rows with errors, and the user is asked to go back or discard.
+ * is scanned for rows with errors. Unless the focus is on one of them, the user is asked about each
+ * in turn, to go back to it or discard it.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,8 @@
         public DevExpress.XtraGrid.Views.BandedGrid.AdvBandedGridView gridViewD;
         /// <summary>
         /// This is the parent view. Its Tag collects the name of the detail view after each failed
-        /// save, and _GridViewP and gridViewD_FocusedRowChanged reset it to an empty text.
+        /// save. _GridViewP resets it to an empty text, and so does SettleParentTag once no row of
+        /// the detail view is in error.
         /// </summary>
         public DevExpress.XtraGrid.Views.Grid.GridView gridViewP;
 
@@ -51,6 +53,11 @@
         /// save and before an edit is saved, so a later failure is treated as an edit, not a delete.
         /// </summary>
         DataRowState dataRowState = DataRowState.Unchanged;
+        /// <summary>
+        /// True while the rows in error are being dealt with, so that focus changes made by the
+        /// check itself do not start another one.
+        /// </summary>
+        bool checkingErrorRows = false;
         static readonly Font indicatorFont = new Font("Tahoma", 7.75f);
 
         public DevExpress.XtraEditors.NavigatorCustomButton ncb = new DevExpress.XtraEditors.NavigatorCustomButton();
@@ -314,17 +321,61 @@
                 }
                 else
                 {
-                    // No clears the error text of a modified row and then rejects its changes,
-                    // restoring the last accepted values. An added row is removed by RejectChanges
-                    // without its error being cleared first.
-                    if (gridViewD.GetDataRow(gridViewD.FocusedRowHandle).RowState == DataRowState.Modified)
-                    {
-                        gridViewD.GetDataRow(gridViewD.FocusedRowHandle).RowError = string.Empty;
-                    }
-                    gridViewD.GetDataRow(gridViewD.FocusedRowHandle).RejectChanges();
-                }
-            }
-
+                    // No discards the row, and the parent's Tag is emptied if it was the last one
+                    // in error.
+                    DiscardRow(gridViewD.GetDataRow(gridViewD.FocusedRowHandle));
+                    SettleParentTag();
+                }
+            }
+
+        }
+
+        // Lists the rows in error, in the order of the view.
+        private List<DataRow> GetErrorRows()
+        {
+            List<DataRow> errorRows = new List<DataRow>();
+            for (int i = 0; i < gridViewD.RowCount; i++)
+            {
+                DataRow dr = gridViewD.GetDataRow(i);
+                if (dr != null && dr.HasErrors)
+                {
+                    errorRows.Add(dr);
+                }
+            }
+            return errorRows;
+        }
+
+        // Gives the current handle of a row, or -1 when the view no longer has it.
+        private int FindRowHandle(DataRow dr)
+        {
+            for (int i = 0; i < gridViewD.RowCount; i++)
+            {
+                if (gridViewD.GetDataRow(i) == dr)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        // Restores the last accepted values of a row and clears its errors. An added row is
+        // removed by RejectChanges, so its errors go with it.
+        private void DiscardRow(DataRow dr)
+        {
+            if (dr.RowState != DataRowState.Added)
+            {
+                dr.ClearErrors();
+            }
+            dr.RejectChanges();
+        }
+
+        // Empties the parent's Tag once no row is in error, and leaves it alone until then.
+        private void SettleParentTag()
+        {
+            if (gridViewP != null && gridViewP.Tag != null && GetErrorRows().Count == 0)
+            {
+                gridViewP.Tag = string.Empty;
+            }
         }
 
         // FOCUSD ROW CHANGED gridViewD
@@ -339,38 +390,60 @@
                                      );
             }
 
-            // Scans every visible row handle and keeps the last one with errors, with -1 meaning
-            // none has errors. For example, if rows 2 and 5 have errors, rh becomes 5 and row 2 is
-            // not dealt with on this pass.
-            int rh = -1;
-
-            for (int i = 0; i < gridViewD.RowCount; i++)
-            {
-                if (gridViewD.GetDataRow(i) != null)
-                {
-                    if (gridViewD.GetDataRow(i).HasErrors)
-                    {
-                        rh = i;
-                    }
-                }
-            }
-
-            if (rh >= 0)
-            {
-                // After a failed delete, the error on the row found is cleared and focus returns
-                // to it without asking, and the Deleted state ends here.
+            // Going back to a row or discarding one can raise this handler again. The check in
+            // progress finishes the work, so the inner call stops here.
+            if (checkingErrorRows)
+            {
+                return;
+            }
+
+            checkingErrorRows = true;
+            try
+            {
+                CheckErrorRows();
+            }
+            finally
+            {
+                checkingErrorRows = false;
+            }
+        }
+
+        // Deals with every row in error. For example, if rows 2 and 5 have errors and the focus
+        // moves to row 7, the user is asked about row 2 and, after a No, about row 5.
+        private void CheckErrorRows()
+        {
+            List<DataRow> errorRows = GetErrorRows();
+
+            if (errorRows.Count > 0)
+            {
+                // After a failed delete, the errors are cleared and focus goes to the first of the
+                // rows without asking, and the Deleted state ends here.
                 if (dataRowState == DataRowState.Deleted)
                 {
-                    gridViewD.GetDataRow(rh).RowError = string.Empty;
-                    gridViewD.FocusedRowHandle = rh;
+                    foreach (DataRow dr in errorRows)
+                    {
+                        dr.ClearErrors();
+                    }
+                    gridViewD.FocusedRowHandle = FindRowHandle(errorRows[0]);
                     dataRowState = DataRowState.Unchanged;
                 }
                 else
                 {
-                    // If focus is still on the faulty row, the user is correcting it, so nothing
+                    // If focus is on any of the faulty rows, the user is correcting it, so nothing
                     // is asked.
-                    if (rh != gridViewD.FocusedRowHandle)
-                    {
+                    bool correcting = errorRows.Contains(gridViewD.GetFocusedDataRow());
+
+                    for (int i = 0; i < errorRows.Count && !correcting; i++)
+                    {
+                        // Discarding an added row shifts the handles below it, so the handle is
+                        // looked up again for each row.
+                        DataRow dr = errorRows[i];
+                        int rh = FindRowHandle(dr);
+                        if (rh < 0)
+                        {
+                            continue;
+                        }
+
                         if (glDebug)
                         {
                             MessageBox.Show("RowHandle: " + rh.ToString() + Environment.NewLine +
@@ -379,48 +452,36 @@
                                 "RowState : " + gridViewD.GetDataRow(rh).RowState.ToString()
                                 );
                         }
-                        DialogResult result = MessageBox.Show(gridViewD.GetDataRow(rh).RowError +
+                        // With several rows in error, the text starts with the row's number and
+                        // its place in the round, such as "Baris 3 (1/2): ".
+                        string position = string.Empty;
+                        if (errorRows.Count > 1)
+                        {
+                            position = "Baris " + (rh + 1).ToString() +
+                                " (" + (i + 1).ToString() + "/" + errorRows.Count.ToString() + "): ";
+                        }
+                        DialogResult result = MessageBox.Show(position + dr.RowError +
                                                                 Environment.NewLine + "Koreksi Kembali?", "Invalid Value",
                                                                 MessageBoxButtons.YesNo);
-                        // Yes moves focus back to the faulty row. That raises this handler again
-                        // with rh equal to the focused row, so the prompt does not repeat.
+                        // Yes moves focus back to the faulty row and ends the round, leaving the
+                        // remaining rows and their errors as they are.
                         if (result == DialogResult.Yes)
                         {
-                            ColumnView currentView = this.FocusedView as ColumnView;
                             gridViewD.FocusedRowHandle = rh;
+                            correcting = true;
                         }
                         else
                         {
-                            // Discarding clears a modified row's error text and empties the
-                            // parent's Tag entirely before the row's changes are rejected.
-                            if (gridViewD.GetDataRow(rh).RowState == DataRowState.Modified)
-                            {
-                                gridViewD.GetDataRow(rh).RowError = string.Empty;
-                            }
-
-                            if (gridViewP != null && gridViewD != null)
-                            {
-                                gridViewP.Tag = string.Empty;
-                            }                            
-
-                            gridViewD.GetDataRow(rh).RejectChanges();
-                        }
-                    }
-                }
-            }
-            else
-            {
-                // With no row in error, the parent's Tag is emptied. Failures recorded without
-                // error text are therefore dropped at the next focus change.
-                if (gridViewP != null && gridViewD != null)
-                {
-                    if (gridViewP.Tag != null)
-                    {
-                        gridViewP.Tag = string.Empty;
-                    }
-
-                }
-            }
+                            // No discards this row only, and the round goes on to the next one.
+                            DiscardRow(dr);
+                        }
+                    }
+                }
+            }
+
+            // With no row left in error, the parent's Tag is emptied. Failures recorded without
+            // error text are therefore dropped at the next focus change.
+            SettleParentTag();
         }
 
         // gridViewD CustomDrawRowIndicator (Row Number)
@@ -433,7 +494,9 @@
                 {
                     e.Info.DisplayText = (e.RowHandle + 1).ToString() + ".";
                     e.Info.Appearance.Font = indicatorFont;
-                    e.Info.Appearance.ForeColor = Color.Gray;
+                    // A row in error is numbered in red, so the user can find it without a prompt.
+                    DataRow dr = gridViewD.GetDataRow(e.RowHandle);
+                    e.Info.Appearance.ForeColor = (dr != null && dr.HasErrors) ? Color.Red : Color.Gray;
                     e.Info.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
                 }
             }
